The dashboard filter dialog changes the live filter while the user is still typing. A new date, day count or mailbox, and even a click on Reset, lands in the dashboard's own filter object before Apply is pressed, so backing out of the dialog still leaves the dashboard with values nobody confirmed. Choices, including a reset, should take effect only on Apply. The user needs a way to back out that restores the filter in force, and should be told when choices are still unapplied. Filter values the dashboard changes itself must still reach the dialog, and submitting must still hand over the dashboard's own object.

The dialog has an Apply button, but Apply is not what changes the filter. The date and day count inputs bind straight to `Data`, `MailboxFilterSelected` assigns `Data.SelectedMailbox`, and `ResetFilters` calls `Data.Reset()`. `Data` is the instance the parent passes as a parameter, so each of these writes lands in the parent's object at once. By the time `HandleValidSubmit` runs, `Submit` only announces something that has already happened.

That matters because the dashboard computes its query window from the `EffectiveDate` and `DaysOfHistory` of its filter object, and it also takes the mailbox from there. If anything makes it load again while the dialog is open, or after the dialog is closed without Apply, it probably loads with unconfirmed values. The filter summary takes a `DashboardFilterValues` as well, and if that is the same instance, which is likely, it can show a filter that was never applied.

Take a filter with a null mailbox, an effective date of 10 May 2024 and 7 days. The user types 30 into the days box and leaves the field. Today the `onchange` binder sets `Data.DaysOfHistory` to 30 immediately. The dashboard subtracts the day count minus one, so its next window starts on 11 April instead of 4 May, although Apply was never pressed. With the edits held apart, `Data` stays at 7 and the window still starts on 4 May until Apply writes the 30.

The direct cure is for the component to own a separate `DashboardFilterValues` and let every control read and write that one. I call it `draft`. `Data` is then written in one place only, the valid submit handler. The form's `Model` also has to be the draft, because an edit context should validate what the inputs edit and not an object that lags behind them.

A tempting shortcut is to pass the draft itself to `Submit` and never touch `Data`. I do not think that is safe. The dashboard's submit handler copies the day count and the effective date from the object it receives into its own filter, and stores the mailbox in its sticky configuration. Its own `SelectedMailbox` probably comes out right only because both objects are the same instance today. So the handler copies the draft into `Data` first and then submits `Data`, which means the parent receives the same reference with the same values as now.

The harder question is when to refill the draft. Copying from `Data` on every `OnParametersSet` would be simple and wrong: any re-render of the dashboard sets the parameters again, and a half-finished edit would vanish. Copying only once, when the component is created, is wrong the other way. The dashboard assigns the day count and mailbox from its sticky configuration into the existing object, possibly after the dialog has rendered, and the dialog would then keep showing the old defaults.

Comparing references cannot settle it either, since the parent changes its object in place. What works is to remember the values last taken from `Data` as a snapshot and compare by value. The type is a record, so `!=` compares the mailbox, date and day count, and `with { }` gives an independent copy. If the dialog starts with 7 days and the dashboard later sets 14, the snapshot says 7, `Data` says 14, and the draft picks up 14. If the dashboard merely re-renders with 7 still in place, the two are equal and a typed 30 survives.

One consequence needs to be accepted knowingly. If the dashboard really changes its filter while the user has unapplied edits, the draft is replaced and those edits are lost. Merging field by field would be possible, but it could leave a combination that neither side chose. A changed filter in force is the better starting point, and it should be rare while the dialog is open.

The snapshot also has to move on submit. After `Data.CopyFrom(draft)` the parent's values differ from the old snapshot, and the next parameter pass would reload the draft. That would be harmless as long as the values agree, but an edit made while the submit callback is still awaiting would be lost. Updating `loaded` before invoking `Submit` avoids this, and a parent that adjusts the values in its handler is still picked up, because its result then differs from the snapshot.

I keep the draft as one long-lived instance and copy values into it instead of assigning a fresh copy. `EditForm` builds a new edit context when its `Model` reference changes and recreates the form's contents along with it. Doing that in the middle of a click on a button that also carries `data-bs-dismiss` risks pulling the button out of the page before Bootstrap has found the modal it belongs to. A small `CopyFrom` beside `Reset` on the record handles both directions and keeps the list of fields next to the fields themselves.

Backing out needs its own button. I put Cancel between Reset and Apply, with type `button` so that it does not submit, and with the same dismiss attribute Apply uses. Its click handler reloads the draft from `Data`, so the next opening starts from the filter in force. Reset stays in the dialog and only fills the draft with defaults; they reach the dashboard when Apply is pressed. That is a visible change for anyone used to Reset acting on the live object, and it is the point of the work.

Closing the modal by any route other than Cancel or Apply does not run code in this component, as far as I can tell, so the draft would keep its edits until the dialog is opened again. The dashboard is unaffected, but a user who comes back could take the leftover values for the current filter. For that reason the form shows a short line whenever the draft differs from `Data`. It uses the same record comparison, disappears after Apply or Cancel, and also appears after Reset if the defaults differ from what is in force.

I leave the parsing and the accepted ranges alone. A zero or negative day count still passes through on Apply exactly as before, and deciding what to do about that is a separate question. Apply also stays enabled when nothing has changed, because pressing it today still invokes `Submit`, and someone may rely on that to reload. The existing comments that say the inputs follow `Data` have to be corrected, since they follow the draft from now on.

A component test should start from a known filter, change all three controls and check that the passed instance is untouched, then submit and check that `Submit` receives that same reference with the new values. Further cases should cover Reset without Apply, Cancel restoring the inputs, a re-render with unchanged values keeping a typed 30, and an in-place change by the parent from 7 to 14 showing up in the input. The unapplied line should be checked in both states.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog with a form that edits a filter record: an effective date, a number of days
- * of history, and a mailbox picked from the supplied sources. The inputs write straight into the
- * Data instance the parent passed in, so the parent's object changes as the user edits, even
- * before anything is applied. Apply submits the form, and once validation passes, the same
- * instance goes to Submit. Reset puts the record's default values back into that same instance.
+ * of history, and a mailbox picked from the supplied sources. The inputs write into a private
+ * draft, so the Data instance the parent passed in keeps its values while the user edits. Apply
+ * submits the form, and once validation passes, the draft is copied into Data and that same
+ * instance goes to Submit. Reset puts the record's default values into the draft only, and Cancel
+ * fills the draft from Data again.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Components;
@@ -34,19 +35,51 @@
     public string Id { get; set; } = Guid.NewGuid().ToString();
 
     /// <summary>
-    /// Runs only after EditForm validation succeeds, and passes the edited instance itself, not a
-    /// copy.
+    /// Holds the user's choices until they are applied. The instance stays the same for the life of
+    /// the component, because EditForm rebuilds its content when its Model reference changes.
+    /// </summary>
+    private readonly DashboardFilterValues draft = new();
+
+    /// <summary>
+    /// The values last exchanged with Data, or null before the first parameters arrive.
+    /// </summary>
+    private DashboardFilterValues loaded;
+
+    protected override void OnParametersSet()
+    {
+        // The parent may change its instance in place, so the values are compared and not the
+        // references. A re-render with unchanged values leaves the user's edits alone.
+        if (Data != loaded)
+        {
+            LoadDraft();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the draft with the filter in force. Cancel uses it to drop unapplied edits.
+    /// </summary>
+    private void LoadDraft()
+    {
+        draft.CopyFrom(Data);
+        loaded = Data with { };
+    }
+
+    /// <summary>
+    /// Runs only after EditForm validation succeeds. It is the only place that writes to Data, and
+    /// it passes the parent's own instance to Submit, not the draft.
     /// </summary>
     private async Task HandleValidSubmit(EditContext obj)
     {
+        Data.CopyFrom(draft);
+        loaded = Data with { };
         await Submit.InvokeAsync(Data);
     }
 
     private async Task ResetFilters()
     {
-        // The record changes in place, so the bound inputs show the defaults when the component
-        // re-renders after the click.
-        Data.Reset();
+        // The draft changes in place, so the bound inputs show the defaults when the component
+        // re-renders after the click. Data keeps its values until Apply.
+        draft.Reset();
         await Task.CompletedTask;
     }
 
@@ -54,7 +87,7 @@
     {
         // The dropdown reports its value as an object. The "All" option carries null, so picking
         // it sets SelectedMailbox to null, meaning no mailbox filter.
-        Data.SelectedMailbox = (string)mailbox;
+        draft.SelectedMailbox = (string)mailbox;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -68,7 +101,7 @@
         ));
         __builder.AddAttribute(4, "Body", (RenderFragment) (__builder2 => {
             __builder2.OpenComponent<EditForm>(5);
-            __builder2.AddComponentParameter(6, "Model", (object) Data);
+            __builder2.AddComponentParameter(6, "Model", (object) draft);
             __builder2.AddComponentParameter(7, "OnValidSubmit", (object) EventCallback.Factory.Create<EditContext>(this, new Func<EditContext, Task>(this.HandleValidSubmit)));
             __builder2.AddComponentParameter(8, "class", (object) "ps-3 pe-3");
             __builder2.AddAttribute(9, "ChildContent", (RenderFragment<EditContext>) (context => (__builder3 =>
@@ -83,10 +116,10 @@
                 // This is a two-way binding: the text shows the current date, and the onchange
                 // handler parses the edited text back into EffectiveDate. The DOM fires onchange
                 // when the edit is committed, not on each keystroke.
-                __builder3.AddAttribute(16, "value", BindConverter.FormatValue(Data.EffectiveDate, (global::System.Globalization.CultureInfo) null));
-                __builder3.AddAttribute<ChangeEventArgs>(17, "onchange", EventCallback.Factory.CreateBinder(this, __value => Data.EffectiveDate = __value, Data.EffectiveDate, (global::System.Globalization.CultureInfo) null));
+                __builder3.AddAttribute(16, "value", BindConverter.FormatValue(draft.EffectiveDate, (global::System.Globalization.CultureInfo) null));
+                __builder3.AddAttribute<ChangeEventArgs>(17, "onchange", EventCallback.Factory.CreateBinder(this, __value => draft.EffectiveDate = __value, draft.EffectiveDate, (global::System.Globalization.CultureInfo) null));
                 // Marks "value" as the attribute the onchange binding updates, so the renderer
-                // keeps the browser's input value in step with Data.
+                // keeps the browser's input value in step with the draft.
                 __builder3.SetUpdatesAttributeName("value");
                 __builder3.CloseElement();
                 __builder3.CloseElement();
@@ -99,8 +132,8 @@
                 __builder3.AddAttribute(23, "class", "form-control");
                 // The text is parsed as an int. No range check exists here, so zero or negative
                 // day counts pass through to Submit.
-                __builder3.AddAttribute(24, "value", BindConverter.FormatValue(Data.DaysOfHistory, (global::System.Globalization.CultureInfo) null));
-                __builder3.AddAttribute<ChangeEventArgs>(25, "onchange", EventCallback.Factory.CreateBinder(this, __value => Data.DaysOfHistory = __value, Data.DaysOfHistory, (global::System.Globalization.CultureInfo) null));
+                __builder3.AddAttribute(24, "value", BindConverter.FormatValue(draft.DaysOfHistory, (global::System.Globalization.CultureInfo) null));
+                __builder3.AddAttribute<ChangeEventArgs>(25, "onchange", EventCallback.Factory.CreateBinder(this, __value => draft.DaysOfHistory = __value, draft.DaysOfHistory, (global::System.Globalization.CultureInfo) null));
                 __builder3.SetUpdatesAttributeName("value");
                 __builder3.CloseElement();
                 __builder3.CloseElement();
@@ -109,10 +142,10 @@
             ");
                 __builder3.OpenElement(28, "p");
                 __builder3.OpenComponent<BootstrapDropdown<string>>(29);
-                __builder3.AddComponentParameter(30, "SelectedValue", (object) Data.SelectedMailbox);
+                __builder3.AddComponentParameter(30, "SelectedValue", (object) draft.SelectedMailbox);
                 // When no mailbox is selected, the label falls back to "All", matching the first
                 // option's null value.
-                __builder3.AddComponentParameter(31, "SelectedLabel", (object) (Data.SelectedMailbox ?? "All"));
+                __builder3.AddComponentParameter(31, "SelectedLabel", (object) (draft.SelectedMailbox ?? "All"));
                 __builder3.AddComponentParameter(32, "SelectionChanged", (object) EventCallback.Factory.Create<string>(this, new Action<string>(this.MailboxFilterSelected)));
                 __builder3.AddAttribute(33, "ChildContent", (RenderFragment)(__builder4 =>
                 {
@@ -144,10 +177,29 @@
                 __builder3.AddMarkupContent(47, "Reset <i class=\"mdi mdi-filter-off-outline\"></i>");
                 __builder3.CloseElement();
                 __builder3.AddMarkupContent(48, "\r\n                ");
+                // Cancel closes the modal like Apply does, but drops the draft instead of
+                // submitting it.
+                __builder3.OpenElement(49, "button");
+                __builder3.AddAttribute(50, "type", "button");
+                __builder3.AddAttribute(51, "class", "btn btn-light");
+                __builder3.AddAttribute(52, "data-bs-dismiss", "modal");
+                __builder3.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(53, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, LoadDraft));
+                __builder3.AddContent(54, "Cancel");
+                __builder3.CloseElement();
+                __builder3.AddMarkupContent(55, "\r\n                ");
                 // The submit button triggers EditForm validation and HandleValidSubmit. Its
                 // data-bs-dismiss attribute asks Bootstrap to close the modal on click.
-                __builder3.AddMarkupContent(49, "<button type=\"submit\" class=\"btn btn-success\" data-bs-dismiss=\"modal\">Apply <i class=\"ri-play-fill\"></i></button>");
-                __builder3.CloseElement();
+                __builder3.AddMarkupContent(56, "<button type=\"submit\" class=\"btn btn-success\" data-bs-dismiss=\"modal\">Apply <i class=\"ri-play-fill\"></i></button>");
+                __builder3.CloseElement();
+                // Closing the modal any other way keeps the draft, so say that the values shown
+                // are not the filter in force.
+                if ( draft != Data )
+                {
+                    __builder3.OpenElement(57, "p");
+                    __builder3.AddAttribute(58, "class", "text-muted text-center");
+                    __builder3.AddContent(59, "These changes are not applied yet.");
+                    __builder3.CloseElement();
+                }
             }
             )));
             __builder2.CloseComponent();
@@ -203,4 +255,15 @@
         EffectiveDate = DateOnly.FromDateTime(DateTime.Now);
         DaysOfHistory = 7;
     }
+
+    /// <summary>
+    /// Takes over the mailbox, date and day count of another instance while keeping this one's
+    /// identity, so holders of the reference see the new values.
+    /// </summary>
+    public void CopyFrom(DashboardFilterValues other)
+    {
+        SelectedMailbox = other.SelectedMailbox;
+        EffectiveDate = other.EffectiveDate;
+        DaysOfHistory = other.DaysOfHistory;
+    }
 }
